The roulette test helpers can let a broken reel through. The item reel is never required to move, and if it never reaches the wanted items the helper carries on with the wrong one, so a later check fails misleadingly. The stopped amount is looked at only once, very soon after stopping. A stuck or still-turning reel should fail right where it goes wrong.

Spin waits up to 500 frames for an item between first and last, but the loop simply ends when the frames run out. Nothing after it asks whether the wait succeeded: the name is read, ItemSelectButton is pressed, and whatever item happens to be up becomes the answer. The callers probably use that number to look up a prize, so a reel that never arrives would show up as an index error or a wrong name far from the cause. A range assertion straight after the wait puts the failure where it belongs and reports the value that was showing.

The same loop has a second hole. If the first item seen is already wanted, the body never runs, so the reel is never seen to turn. With first 0 and last 3 and item 2 up at the start, the present lines stop the reel at once, and a frozen reel passes. Under the new lines item 2 is only the first distinct item; the wait goes on, perhaps through item 9, which is out of range, and ends on item 1. With first 4 and last 15 and a reel frozen on 2, the present lines use up their 500 frames and press the button on item 2 anyway, while the new ones fail because only one item was ever seen.

I keep the 500-frame limit and add the movement condition to the same wait, rather than watching the reel for a fixed number of frames first. I don't know how many frames the item reel takes per step, and a fixed window would be a guess that could fail a healthy reel. Shown returns -1 when no image is visible, and the present wait tolerates that, so I still do; but I don't count it as an item, otherwise a blank frame followed by a frozen picture would pass for movement. A blank at the end fails the range check, since both callers presumably ask for ranges from 0 upwards.

StopAmount has a related weakness. It runs five frames and compares the text once. A reel that ignores the button but steps more slowly than that still reads the same, and one that steps quickly can be back on the same number at the single look: 4 before, then 7, 2, 9, 1, 4 passes today. Comparing after each frame fails that sequence at the 7. I watch for 40 frames, which the new comment ties to how long Spin watches the amount turn, so that a reel slow enough to outlast the check should already have been caught there.

The checks on numberButton and endButton after the wait stay as they are, and the amount returned is still the text read before the press. The one thing to keep an eye on is that both helpers now run more frames than before, so the prize and the end button have to hold for that longer stretch. They should, because the player decides when to leave the result screen.

@@ -44,19 +44,27 @@
         return shown;
     }
 
-    /// <summary>Lets the item reel spin until it shows an item from first to last, then stops it and
-    /// checks it stays while the amount reel spins; then stops the amount reel. Returns the item shown.</summary>
+    /// <summary>Lets the item reel spin until it has shown more than one item and shows one from first
+    /// to last, then stops it and checks it stays while the amount reel spins. Fails if the item reel
+    /// does not move or never reaches the range. Returns the item shown; the amount reel is left
+    /// spinning for StopAmount.</summary>
     static int Spin(StageTests.Stage s, int first, int last)
     {
         GameHost.Frames(1);
         Assert.True(s.roulette.itemButton.activeSelf);
         int item = Shown(s);
-        // Up to 500 frames are allowed for the reel to land in the wanted range.
-        for (int i = 0; i < 500 && (item < first || item > last); i++)
+        HashSet<int> items = new HashSet<int>();
+        // Up to 500 frames are allowed for the reel to move and land in the wanted range. A frame
+        // with no image visible does not count as an item.
+        for (int i = 0; i < 500; i++)
         {
+            if (item >= 0) items.Add(item);
+            if (items.Count > 1 && item >= first && item <= last) break;
             GameHost.Frames(1);
             item = Shown(s);
         }
+        Assert.True(items.Count > 1, "The item reel did not move.");
+        Assert.InRange(item, first, last);
         string name = s.roulette.itemName.text;
         s.roulette.ItemSelectButton();
         Assert.False(s.roulette.itemButton.activeSelf);
@@ -81,9 +89,13 @@
     {
         string amount = s.roulette.numberText.text;
         s.roulette.NumberSelectButton();
-        // Five frames after stopping, the amount must still read the same.
-        GameHost.Frames(5);
-        Assert.Equal(amount, s.roulette.numberText.text);
+        // The amount must read the same on every one of the next 40 frames, as long as Spin watches
+        // the reel turn. One look at the end could miss a reel that is back on the same number.
+        for (int i = 0; i < 40; i++)
+        {
+            GameHost.Frames(1);
+            Assert.Equal(amount, s.roulette.numberText.text);
+        }
         Assert.False(s.roulette.numberButton.activeSelf);
         Assert.True(s.roulette.endButton.activeSelf);
         return amount;
